A ground-shadow command only has an effect if its identifier is one of three that the shared base class knows: the two ribbon commands and the context menu command. A derived command with its own identifier, say one that always hides the shadow before an export, runs and changes nothing unless it reimplements execution. Let a derived command state which ground-shadow value it wants, while the base class keeps applying it and calling the begin and end transaction hooks only when the value really changes. The existing commands must behave exactly as they do now.

The decision to touch the sheet sits in one condition inside OnExecute. It compares UniqueIdentifier with CommandNoGroundShadowForRibbon, CommandGroundShadowForRibbon and CommandGroundShadowForContext, pairs the first two with a check on oldValue, and then writes !oldValue. A subclass can replace the identifier and the two transaction hooks, but it has no say in the value itself. The comment on the base identifier describes the consequence: when none of the three cases matches, running the command changes nothing.

That is fine for the base class, which is not meant to do anything by itself, but it is awkward for any further command. Someone who derives a command with a fourth identifier gets silence: the condition is false, the hooks are not called and the sheet keeps its setting. The only ways out are to add another clause to the shared condition or to override OnExecute and repeat the work around the assignment, including the order of the hooks. Neither is a good price for saying "I want the shadow off".

The condition also mixes two questions: what the command wants, and whether that differs from what the sheet has. Writing !oldValue works only because the clauses have already excluded the cases where a flip would be wrong. If I separate the two, the first question becomes something a subclass can answer, and the second becomes a plain comparison that stays in OnExecute. So I add a protected virtual method, GetRequestedGroundShadow, which takes the current value and returns the wanted one, and OnExecute acts only when the two differ.

I pass the current value in because the context menu command needs it to ask for the opposite, and because returning it unchanged is a natural way to say that nothing should happen. A nullable result could express "no opinion" too, but it would give two ways to ask for no change and an extra case to handle. An abstract member is out as well: the class can be instantiated today, and subclasses such as CommandGroundShadowForRibbon, which overrides the two hooks, would stop compiling. With a virtual default that carries the three known identifiers, they need no changes.

Take CommandGroundShadowForRibbon on a sheet whose shadow is off. Under the present lines the second clause holds and !false writes true. Under the new lines the method returns true, which differs from false, so true is written between the same hooks. With the shadow already on, the present condition is false; the new method still returns true, the comparison finds no difference, and again neither hook runs. CommandNoGroundShadowForRibbon mirrors this with false, and CommandGroundShadowForContext always gets the opposite value, so it always proceeds.

Now take a derived command with its own identifier that wants the shadow hidden. Today, with the shadow on, no clause matches and it stays on. Afterwards its override returns false, which differs from true, so OnBeginTransaction runs, false is assigned and OnEndTransaction follows. If the shadow is already off, nothing is called, which keeps empty transactions from being opened. An identifier without a case and without an override falls through to the current value, so the base class still does nothing when run directly.

The method is asked before OnBeginTransaction, so an override should only compute an answer and not modify the model there. The summary says what the result means, and the comment at the call explains that returning the current value leaves the hooks alone. The comments that speak of the cases in OnExecute and of a flip would become untrue, so they change along with the code, as does the description at the top. The label taken from control.Text is still set before the decision, whether or not a change follows.

A test should pin the full table for the default answer: the three known identifiers and the empty one, each with the shadow on and off, checking both the resulting value and whether the hooks ran. Beyond that, a small subclass with an unrelated identifier and an override returning false should switch a shown shadow off with exactly one begin and one end call, and do nothing on a sheet where it is already hidden.

@@ -1,7 +1,8 @@
 /*
- * Shared logic for ground-shadow commands; subclasses supply the identifier and optional
- * transaction hooks. OnExecute changes ShowGroundShadow on the active 3D model sheet according to
- * the identifier and the current value, and OnUpdateUI keeps a ribbon split button's index in step
+ * Shared logic for ground-shadow commands; subclasses supply the identifier, optional transaction
+ * hooks and, where the identifier alone does not decide it, the value they want. OnExecute sets
+ * ShowGroundShadow on the active 3D model sheet to the value that GetRequestedGroundShadow returns
+ * if it differs from the current one, and OnUpdateUI keeps a ribbon split button's index in step
  * with that value.
  */
 namespace Autodesk.Catalyst.UI.Common.Commands.Rendering
@@ -31,8 +32,8 @@
         }
 
         /// <summary>
-        /// With this identifier none of the three cases in OnExecute matches, so running the base
-        /// class directly changes nothing.
+        /// GetRequestedGroundShadow has no case for this identifier and returns the current value,
+        /// so running the base class directly changes nothing.
         /// </summary>
         public override string UniqueIdentifier
         {
@@ -74,15 +75,15 @@
                 if (control != null)
                     UserName = control.Text;
 
-                //only change if the ctx menu is pressed or a ribbon command is pressed that changes the current state.
-                if ((UniqueIdentifier == Names.Commands.CommandNoGroundShadowForRibbon && oldValue == true)
-                    || (UniqueIdentifier == Names.Commands.CommandGroundShadowForRibbon && oldValue == false)
-                    ||(UniqueIdentifier == Names.Commands.CommandGroundShadowForContext))
+                // Only change if the command asks for something other than the current state;
+                // otherwise neither the sheet nor the transaction hooks are touched.
+                Boolean newValue = GetRequestedGroundShadow(oldValue);
+                if (newValue != oldValue)
                 {
-                    // The hooks are empty here, so by default only the flip happens; subclasses
-                    // can wrap it.
+                    // The hooks are empty here, so by default only the assignment happens;
+                    // subclasses can wrap it.
                     OnBeginTransaction();
-                    modelSheet.ShowGroundShadow = !oldValue;
+                    modelSheet.ShowGroundShadow = newValue;
                    
                     OnEndTransaction();
                 }
@@ -114,6 +115,24 @@
             }
         }
 
+        /// <summary>
+        /// The value ShowGroundShadow should have after the command has run. The two ribbon commands
+        /// ask for a fixed value, the context menu command asks for the opposite of the current one,
+        /// and any other identifier asks for no change. Override to decide it in another way.
+        /// </summary>
+        /// <param name="currentValue">The present ShowGroundShadow of the active sheet.</param>
+        protected virtual Boolean GetRequestedGroundShadow(Boolean currentValue)
+        {
+            if (UniqueIdentifier == Names.Commands.CommandNoGroundShadowForRibbon)
+                return false;
+            if (UniqueIdentifier == Names.Commands.CommandGroundShadowForRibbon)
+                return true;
+            if (UniqueIdentifier == Names.Commands.CommandGroundShadowForContext)
+                return !currentValue;
+
+            return currentValue;
+        }
+
         protected virtual void OnBeginTransaction() { }
         protected virtual void OnEndTransaction() { }
     }
